Bombs in a wave are always let go one after another, in launch order, because each one pauses at its point on its own timer. With many points, the first bombs are already falling before the last ones are in place, so the full pattern never hangs in the air. Designers should be able to choose per launcher, in the inspector, how a wave drops: as today, all at once after everyone has arrived, or from the last bomb back to the first. Existing launchers must keep today's behaviour, and waves in flight together must not affect each other.

Every bomb gets its own schedule when the wave is spawned. Its currentBombTimer is bombSpawnDelay times its index, and its dropOffTimer is the plain dropOffWaitingTime, the same for all. Nothing ties a bomb to the others in its wave, so the launch stagger carries straight through the slide and the pause and comes out again at the drop. The only release pattern available is first in, first out, with the same spacing as the launch.

The defaults show where this hurts. Take twelve points with bombSpawnDelay at 0.05 and dropOffWaitingTime at 0.5. The launch delays run from 0 to 0.55 seconds, and every slide takes about the same time, because carryingSpeed is added equally for each bomb. The first bomb finishes its pause roughly 0.5 seconds after its slide ends, while the twelfth only arrives about 0.55 seconds after that same moment. So the first is let go before the last is in place, and the complete formation never exists. Raising dropOffWaitingTime makes the formation visible for a while, but the bombs still fall one by one from the first.

I want two further patterns: the whole wave dropping at once, and the wave dropping in reverse. Both need the same basic thing, which is that no bomb starts its pause until every bomb of its wave has arrived. After that, the only difference is how long each bomb pauses. That suggests one setting with three values instead of two booleans, since booleans would allow a combination that means nothing.

The tempting shortcut is to do it all with arithmetic at spawn time: give early bombs a longer dropOffTimer to cancel their head start. On paper that lines the drops up. In practice the launch delay and the pause are two separate countdowns that each end on a frame boundary, with a slide that advances per frame in between. Each countdown can overshoot by part of a frame, so bombs meant to fall together could split across neighbouring frames, more visibly at a low frame rate. I would rather have the wave actually know when it is complete.

So the bombs of one group-dropping wave share a small object that counts how many are still on the way. The slide branch is the natural place to lower the count. The clamp makes lerpValue land on exactly 1, and the comment there says the != 1 test ends the slide on that value, so a bomb reaches 1 inside that branch only once and cannot be counted twice. A new branch after the slide and before the dropOffTimer test then holds an arrived bomb while the count is above zero. It has to sit before that test: with dropOffWaitingTime at 0 the timer is already at or below zero on arrival, and the bomb would otherwise be released without waiting for anyone.

Same-frame release needs a closer look, because the queue is walked in order and the count can reach zero halfway through a frame. Launch delays never shrink with the index for a normal stagger, and with a delay of 0 all bombs arrive in one frame, so the last bomb of the wave is the one that brings the count to zero. The earlier ones have already been held in that frame. From the next frame on, all of them pass the hold together, and with equal timers reduced by the same frame time they run out in the same frame.

For the reverse order I reuse bombSpawnDelay as the spacing and do not add another number to tune. A bomb's pause becomes dropOffWaitingTime plus bombSpawnDelay times the number of bombs after it. In the twelve-point example the last bomb pauses 0.5 seconds and the first 1.05, so the drop mirrors the launch. With everything dropping together, all twelve timers stay at 0.5 but begin only at the twelfth arrival, so the release comes about 1.05 seconds after the first bomb's slide ends. Under the default order the timer is dropOffWaitingTime as now and no shared object exists, so the sequence is unchanged.

The count belongs to the wave and not to the launcher, because SpawnWave can be called again while bombs are still queued, and both waves then sit in the same bombQueue. A single counter on the component would make the first wave wait for the second. The order is also read when the wave is spawned, so changing the setting mid-flight affects only later waves, and a wave never ends up half in one pattern and half in another.

I raise the count at the point where a bomb joins the queue, not up front from the number of points. If one of the point entries is empty, reading its transform for carryLocation fails partway through the loop, and a count taken in advance would include bombs that were never queued. The ones already in the queue would then hang forever.

Compatibility is mostly about defaults. The new setting starts at the current behaviour, which is also the enum's first value, so existing launchers should carry on as they are. bombQueue and BombSpawner are public, so other code could in principle build an entry itself; such an entry has no shared object, and the branches treat that as a bomb on its own timer. The description at the top of the file also needs to mention the choice, since pausing is no longer always per bomb.

A test should spawn a wave under each order and step frames. It should pin down that the default still releases by index, that dropping together removes every entry in one frame and never before the last arrival, including with dropOffWaitingTime at 0, and that the reverse order releases the highest index first when frames are shorter than bombSpawnDelay. On longer frames neighbours may share a frame, which is equally true of the launch. Two overlapping waves deserve a case of their own, checking that the first drops without waiting for the second.

@@ -2,8 +2,9 @@
  * Launches waves of bombs that are carried from one spawn position out to a set of points and then
  * dropped. SpawnWave creates one bomb per point, frozen (kinematic, collider off), and queues it
  * with a staggered delay. Each Update, QueueProcessor moves each queued bomb through waiting,
- * sliding toward its point, pausing, and release. Released bombs get physics and collision back
- * and leave the queue.
+ * sliding toward its point, pausing, and release. dropOrder decides whether each bomb pauses as
+ * soon as it arrives, or the whole wave gathers first and then drops at once or in reverse.
+ * Released bombs get physics and collision back and leave the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public float bombSpawnDelay = 0.05f;
     public float carryingSpeed = 0.05f;
     public float dropOffWaitingTime = 0.5f;
+    [Tooltip("How a wave lets go of its bombs. Read when the wave is spawned.")]
+    public DropOrder dropOrder = DropOrder.AsTheyArrive;
 
     public List<BombSpawner> bombQueue = new List<BombSpawner>();
 
@@ -50,6 +53,18 @@
                 bombQueue[i].lerpValue += carryingSpeed;
                 bombQueue[i].lerpValue = Mathf.Clamp01(bombQueue[i].lerpValue);
                 bombQueue[i].myBomb.transform.position = Vector3.Lerp(bombQueue[i].spawnPoint, bombQueue[i].carryLocation, bombQueue[i].lerpValue);
+
+                // A bomb reaches 1 in this branch only once, so it is counted as arrived once.
+                if (bombQueue[i].lerpValue == 1 && bombQueue[i].wave != null)
+                {
+                    bombQueue[i].wave.bombsOnTheWay--;
+                }
+            }
+            else if (bombQueue[i].wave != null && bombQueue[i].wave.bombsOnTheWay > 0)
+            {
+                // Hold without counting down, so the whole wave starts its pause in the same
+                // frame. This must come before the timer test, as the waiting time may be 0.
+                continue;
             }
             else if (bombQueue[i].dropOffTimer <= 0)
             {
@@ -70,8 +85,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds the bomb at the given index pauses at its point. LastToFirst applies the launch
+    /// stagger in reverse, so the last bomb has the shortest pause.
+    /// </summary>
+    float DropOffTimeFor(int index)
+    {
+        if (dropOrder != DropOrder.LastToFirst)
+        {
+            return dropOffWaitingTime;
+        }
+
+        return dropOffWaitingTime + bombSpawnDelay * (waveSpawnPoints.Length - 1 - index);
+    }
+
     public void SpawnWave(Vector3 spawnPosition)
     {
+        // Stays null under AsTheyArrive, where no bomb waits for the others.
+        CarriedWave wave = null;
+        if (dropOrder != DropOrder.AsTheyArrive)
+        {
+            wave = new CarriedWave();
+        }
+
         for (int i = 0; i < waveSpawnPoints.Length; i++)
         {
             BombSpawner bomb = new BombSpawner();
@@ -81,13 +118,20 @@
             // Delays grow with the index: with 0.05, bombs wait 0, 0.05, 0.1 s and so on, so they
             // leave one after another.
             bomb.currentBombTimer = bombSpawnDelay * i;
-            bomb.dropOffTimer = dropOffWaitingTime;
+            bomb.dropOffTimer = DropOffTimeFor(i);
             bomb.spawnPoint = spawnPosition;
             bomb.carryLocation = waveSpawnPoints[i].transform.position;
             bomb.rigidBody.isKinematic = true;
             bomb.collider.enabled = false;
 
             bombQueue.Add(bomb);
+
+            // Counted only once queued, so the wave never waits for a bomb that is not there.
+            if (wave != null)
+            {
+                bomb.wave = wave;
+                wave.bombsOnTheWay++;
+            }
         }
     }
 
@@ -101,6 +145,23 @@
         public Vector3 spawnPoint;
         public Vector3 carryLocation;
         public float lerpValue;
+        // Shared by the bombs of a wave that gathers first; null for a bomb on its own timer.
+        public CarriedWave wave;
+    }
+
+    public enum DropOrder
+    {
+        // Each bomb pauses on arrival and drops on its own, in launch order.
+        AsTheyArrive,
+        // The wave gathers, pauses, and drops at once.
+        AllTogether,
+        // The wave gathers, pauses, and drops one by one, starting with the last bomb.
+        LastToFirst
+    }
+
+    public class CarriedWave
+    {
+        public int bombsOnTheWay;
 
     }
 
